The Hornet connection check only answers yes or no. When one module in a run does not give back its full record, the check stops there, and the caller learns neither which module it was nor whether the ones after it are reachable. On a gateway with several modules that leaves the installer trying them one at a time. Callers should be able to ask for the state of each module over the same range: which were read, which came back short, and whether the check got through the whole range. The existing yes/no check must keep its answers and still stop at the first short read.

LeggiHornetSoloConnection reads one record of 20 bytes per module and compares the count in err with buffer.Length. The first time the count is too small it returns false. The module number, APP_IAST, is known at that moment but is dropped, and the modules after it are never asked. The yes or no is right, yet it is all that comes out, so a single dead module and a whole dead line look exactly the same to the caller.

Take a check that covers modules 0, 1 and 2, where module 1 gives back 8 bytes. Today module 0 passes, module 1 gives 8 < 20, and the method returns false without touching module 2. What I want from the detailed check is Letti holding 0 and 2, Mancanti holding 1, and Completo true. The yes/no check on the same line must still return false after two reads.

I don't want to change what LeggiHornetSoloConnection does to get there. FormAddIP calls it inside an if, with positional arguments and zero for both FromPanel and HowManyPanel, so the signature and the bool have to stay. Letting it read on after a failure would also be a poor trade: every further silent module probably costs a full time-out, and somebody who only wants a yes or no gains nothing from that wait. So the detailed check becomes its own entry point, LeggiHornetEsitoModuli, and the old name keeps the quick behaviour.

The obvious alternative is a second copy of the method with a different loop body. I reject that because the label, the channel set-up and the range rules would then live twice and could drift apart, and two checks that disagree on which modules they cover are worse than one that says little. Instead the present body moves under a private method, VerificaModuliHornet, with a FermaAlPrimo switch. LeggiHornetSoloConnection passes true and returns the bool; the detailed check passes false and returns what was collected. HornetGateway stays in the old signature for its callers, but the shared body has no use for it, so I don't carry it into the new one.

For the result I prefer a small class, EsitoHornet, to a bare list of failures. A list of failures alone is ambiguous: if the check breaks off with an exception, an empty list would read as all well. With Letti and Mancanti side by side, a module that was never reached is in neither, and Completo says outright whether the loop ran to its end. If module 0 reads fine and the read of module 1 throws, the result is Letti with 0, Mancanti empty and Completo false.

Exceptions themselves keep their handling: the message goes to the user in a MessageBox and the shared method returns false. I considered catching per module so that one exception would not end the detailed check, but an exception here more likely means that the channel itself is broken, and the user could then face one message box per module. Breaking off and leaving Completo false is the more honest outcome.

Reading on after a short read raises one point that did not matter before. The buffer is created once, ahead of the loop, and is handed to LeggiPacketStruct by ref, so that method is free to replace it. As long as the first short read ended everything, whatever it left behind was harmless. Now a shortened array would make the comparison with buffer.Length too lenient for the next module. Creating the 20-byte buffer anew for each module removes the doubt, and the allocation is trivial beside a read over the line.

The risp variable also gains a real job. At present it is set to true and returned unchanged, because every failure leaves early. In the shared body a short read sets it to false, so the bool is correct in both modes and not only when the check stops early. The comments on the short read and on the exception have to follow, since a short read no longer always ends the check.

A test needs a channel that can be made to answer short for a chosen module. It should pin down that the yes/no check returns false and issues no read after the first short one, that the detailed check reads the later modules and sorts each into the right list, and that an exception midway leaves Completo false with the earlier modules kept. A HowManyPanel of zero should still mean one module in both. With no short reads, the yes/no check returns true, and the detailed one has an empty Mancanti and Completo true.

@@ -2,9 +2,11 @@
  * Checks that a run of Hornet module records can be read over the current channel, returning true
  * only if every read gives back its full 20 bytes. It first points the channel at the given
  * cluster and panel. It then works out the module range and reads each record in turn from the
- * mapped program area.
+ * mapped program area. A second check over the same range goes on past a module that fails and
+ * tells which modules were read and which were not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -16,7 +18,34 @@
     using static PanelAnchise.AnchiseGeneral;
     public partial class AnchiseComm
     {
+        // What a check found for each Hornet module. A module that the check did not reach is in
+        // neither list.
+        public class EsitoHornet
+        {
+            // Modules that gave back their full record.
+            public List<int> Letti = new List<int>();
+            // Modules whose read came back short.
+            public List<int> Mancanti = new List<int>();
+            // True only when the check went through the whole range.
+            public bool Completo = false;
+        }
+
         public bool LeggiHornetSoloConnection(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
+        {
+            // Only the yes or no matters here, so the first short read ends the check.
+            return VerificaModuliHornet(ref _SP_RAM, FromPanel, HowManyPanel, Cluster, Panel, CambiaClusterCanele, DaHornetGateway, true, new EsitoHornet());
+        }
+
+        // Reads every module of the range, also after a short read, and returns the state of each.
+        // Slower than LeggiHornetSoloConnection when modules do not answer.
+        public EsitoHornet LeggiHornetEsitoModuli(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway)
+        {
+            EsitoHornet Esito = new EsitoHornet();
+            VerificaModuliHornet(ref _SP_RAM, FromPanel, HowManyPanel, Cluster, Panel, CambiaClusterCanele, DaHornetGateway, false, Esito);
+            return Esito;
+        }
+
+        private bool VerificaModuliHornet(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, bool FermaAlPrimo, EsitoHornet Esito)
         {
             try
             {
@@ -25,7 +54,6 @@
                 bool risp = true;
                 // Zero is treated as one module.
                 HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
-                byte[] buffer = new byte[20];
                 byte HORNET_E_NEM = 0;
                 if (CambiaClusterCanele)
                     _myCanale.Cluster = Cluster;
@@ -55,18 +83,32 @@
                     // Each module record lies HORNETMODULESTRUCT_SIZE bytes after the previous
                     // one, starting at MappaRam.HornetModulePrg.
                     APP_START = (uint)(MappaRam.HornetModulePrg + APP_IAST * AnchiseGeneral.HORNETMODULESTRUCT_SIZE);
+                    // A new buffer for each module, so that a short read cannot affect the next one.
+                    byte[] buffer = new byte[20];
                     err = LeggiPacketStruct(ref buffer, APP_START, 20, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                    // A read shorter than 20 bytes ends the whole check with false.
+                    // A read shorter than 20 bytes makes the result false. It ends the check only
+                    // when FermaAlPrimo is set.
                     if (err < buffer.Length)
                     {
-                        return false;
+                        Esito.Mancanti.Add(APP_IAST);
+                        risp = false;
+                        if (FermaAlPrimo)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Esito.Letti.Add(APP_IAST);
                     }
                 }
+                Esito.Completo = true;
                 return risp;
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user and reported as false.
+                // Any exception is shown to the user and reported as false. It ends the check in
+                // both modes, and Esito.Completo stays false.
                 MessageBox.Show(ex.Message);
                 return false;
             }
